The only way to learn how a household stands towards the configured mobile relay is to demand the relay and catch the failure. Every refusal about the relay has the same exception type, and a household with no phones gets the same text as one whose phones have no pinned relay. Asking with first pairing allowed can even create the pin.

Let a settings or status page find out which situation applies, and which relay is pinned if any, without writing anything or permitting sync. The existing check must keep its results, messages and order of refusal.

RequireExact is a gate: it either returns the relay origin or throws. That suits code about to sync, and the snapshot producer uses it that way, passing allowFirstPairingEstablishment as false. It does not suit code that only wants to explain the situation, because the answer exists only as an InvalidOperationException, and the cases differ by message text alone. Matching on that text would be fragile.

The branch for a missing pin is the least helpful one. Its condition is true when first pairing is not allowed or when devices.Count is above zero, and both lead to the same sentence telling the user to pair a phone. For a household without phones that is right. For a household that has phones but no pin, pairing another one fails on the same condition, so the advice leads nowhere. These are two different situations, and a status page should be able to tell them apart.

Calling RequireExact with first pairing allowed is no way to ask either. When there is no pin and no phone, that path adds the configured origin and saves the file. A page that merely opens would then fix the household to whatever relay happens to be configured. So the question needs its own entry point, one that never reaches the save.

I add Inspect, which takes the household, the configured address and the phones, and returns a MobileRelayOriginStanding: a state plus the pinned origin, null when there is none. The states are AwaitingFirstPairing, PhonesWithoutPin, Matching, ConfiguredRelayDiffers and PairedPhoneDiffers. Its comment says plainly that it grants no use of the relay, so nobody takes a Matching result as a substitute for the gate. I considered a plain boolean, but that would lose the very distinction that is missing today, and the pinned origin is what a page would want to show beside the configured one.

The risk with a second method is that it drifts from the first and reports a match where the gate refuses. I avoid that by moving the comparisons into one private Classify and having both methods use it. RequireExact keeps its three throws and their texts and picks between them by state. The lookup by household id also moves into a small helper, so both methods find the pin with the same ordinal comparison.

Order matters in Classify. Today the configured relay is compared with the pin before any phone's RelayBaseUrl is canonicalized, and I keep it so: a differing configuration returns at once and the phones are not examined. With no pin, only the phone count is read. The null check on pinned stays in RequireExact, since that branch still creates the pin, and the allowance for first pairing stays there too, because it belongs to the request and not to the household's situation.

Take household h1 with no pin, two phones and configured origin A. Today RequireExact throws the message about pairing a phone, whether or not first pairing is allowed. It still does, while Inspect gives PhonesWithoutPin with a null origin. With no phones, Inspect gives AwaitingFirstPairing and saves nothing. Now take h1 pinned to A while the configuration says B. RequireExact throws the message that the configured relay differs, as before, and Inspect gives ConfiguredRelayDiffers together with A. If both are A but one phone carries B, the result is PairedPhoneDiffers.

Inspect is not free of exceptions, and I leave it so. A blank household id is rejected in the same way as in the gate, and a relay address that cannot be canonicalized probably throws from the canonicalizer, as it would there. Anything that loading the file raises also passes through. Those are bad input or a damaged store, not a relation between relays, and folding them into a state would hide them. Both methods hold the same lock while loading, so Inspect does not read in the middle of a pin being saved through the same instance.

Tests should pin down each of the five states with the origin returned, and that inspecting a household without a pin leaves it without one: a later RequireExact with first pairing disallowed must still throw. A paired assertion is worth having as well, that RequireExact succeeds for a pinned household exactly when Inspect says Matching. One case should have both a differing configuration and a differing phone, to hold the order of refusal. Existing callers need no change, since the signature and outcomes of RequireExact stay the same.

@@ -2,6 +2,21 @@
 using System.Text.Json.Serialization;
 
 namespace ZenviVia.Services;
+
+/// <summary>How a household's pinned relay compares with the configured relay and its phones.</summary>
+public enum MobileRelayOriginState
+{
+    /// <summary>No pin and no phones: the first pairing can still establish the relay.</summary>
+    AwaitingFirstPairing,
+    /// <summary>Phones are paired but no relay is pinned; pairing another phone cannot establish one.</summary>
+    PhonesWithoutPin,
+    Matching,
+    ConfiguredRelayDiffers,
+    PairedPhoneDiffers
+}
+
+/// <summary>A household's state and its pinned relay origin, null when none is pinned.</summary>
+public sealed record MobileRelayOriginStanding(MobileRelayOriginState State, string? PinnedOrigin);
 
 /// <summary>
 /// Pins each household to the relay origin its phones were paired through. A configured relay that
@@ -20,6 +35,24 @@
         _path = Path.Combine(homeDataFolder, FileName);
     }
 
+    /// <summary>
+    /// Reports how the household stands towards the configured relay. Never establishes a pin and
+    /// grants no use of the relay; anything about to sync still goes through <see cref="RequireExact"/>.
+    /// </summary>
+    public MobileRelayOriginStanding Inspect(
+        string householdId,
+        string configuredRelayBaseUrl,
+        IReadOnlyList<MobilePairedDeviceRecord> devices)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(householdId);
+        var configured = MobilePairingService.CanonicalizeRelayOrigin(configuredRelayBaseUrl);
+        lock (_gate)
+        {
+            var pinned = FindPinned(Load(), householdId);
+            return new MobileRelayOriginStanding(Classify(pinned, configured, devices), pinned?.RelayOrigin);
+        }
+    }
+
     /// <summary>Returns the household's canonical relay origin, which must equal the configured one.</summary>
     public string RequireExact(
         string householdId,
@@ -32,26 +65,42 @@
         lock (_gate)
         {
             var file = Load();
-            var pinned = file.Origins.FirstOrDefault(item => string.Equals(item.HouseholdId, householdId, StringComparison.Ordinal));
+            var pinned = FindPinned(file, householdId);
+            var state = Classify(pinned, configured, devices);
             if (pinned is null)
             {
                 // Phones already paired name their relay; a pin is never created over them from
                 // configuration alone.
-                if (!allowFirstPairingEstablishment || devices.Count > 0)
+                if (!allowFirstPairingEstablishment || state == MobileRelayOriginState.PhonesWithoutPin)
                     throw new InvalidOperationException(
                         "This household has no established mobile relay. Pair a phone before using mobile sync.");
                 file.Origins.Add(new StoredOrigin { HouseholdId = householdId, RelayOrigin = configured });
                 MobileTrustFile.Save(_path, file);
                 return configured;
             }
-            if (!string.Equals(pinned.RelayOrigin, configured, StringComparison.Ordinal))
+            if (state == MobileRelayOriginState.ConfiguredRelayDiffers)
                 throw new InvalidOperationException(
                     "The configured mobile relay differs from the relay this household's phones were paired with. Mobile sync was blocked.");
-            if (devices.Any(device => !string.Equals(
-                    MobilePairingService.CanonicalizeRelayOrigin(device.RelayBaseUrl), pinned.RelayOrigin, StringComparison.Ordinal)))
+            if (state == MobileRelayOriginState.PairedPhoneDiffers)
                 throw new InvalidOperationException("A paired phone belongs to another relay origin. Mobile sync was blocked.");
             return pinned.RelayOrigin;
         }
+    }
+
+    private static StoredOrigin? FindPinned(OriginFile file, string householdId) =>
+        file.Origins.FirstOrDefault(item => string.Equals(item.HouseholdId, householdId, StringComparison.Ordinal));
+
+    private static MobileRelayOriginState Classify(
+        StoredOrigin? pinned, string configured, IReadOnlyList<MobilePairedDeviceRecord> devices)
+    {
+        if (pinned is null)
+            return devices.Count > 0 ? MobileRelayOriginState.PhonesWithoutPin : MobileRelayOriginState.AwaitingFirstPairing;
+        if (!string.Equals(pinned.RelayOrigin, configured, StringComparison.Ordinal))
+            return MobileRelayOriginState.ConfiguredRelayDiffers;
+        return devices.Any(device => !string.Equals(
+                MobilePairingService.CanonicalizeRelayOrigin(device.RelayBaseUrl), pinned.RelayOrigin, StringComparison.Ordinal))
+            ? MobileRelayOriginState.PairedPhoneDiffers
+            : MobileRelayOriginState.Matching;
     }
 
     private OriginFile Load()
